The loading dialog only stops a running load when its Cancel button is clicked with the mouse. The button is labelled "Cancel (ESC)", but pressing Escape does nothing. Closing the window with its title-bar close box hides the dialog while the load keeps running behind it with no way to stop it. Every way a user can dismiss the dialog should cancel the load, and each should do so only once. When the loader closes the dialog itself after finishing, that must not count as a cancel.

Right now the cancel action lives entirely in `button1_Click`, which calls `mainView.cancelLoading()` and then `base.Close()`. That covers only one of the ways the dialog can go away. `InitializeComponent` gives the button the caption "Cancel (ESC)" and sets its `DialogResult` to `Cancel`, but it never sets the form's `CancelButton`. Without that, the form's dialog-key handling has nothing to click when Escape is pressed. The multiline `tb` does not consume Escape either, so the key simply does nothing.

The second gap is the title bar. The form uses `FormBorderStyle.FixedSingle`, so it keeps its close box. Clicking it, or pressing Alt+F4, closes the form without passing through `button1_Click`. The dialog disappears but the loader is never told. The comment on `button1_Click` names exactly this situation as the thing to avoid: loading that keeps running behind a closed dialog. After such a close, later calls to `safeRefr` or `setPGbar` from the loader hit a disposed form and end up in the empty catch blocks. The user sees nothing while the work carries on.

Two examples. Suppose a file is being opened and the user presses Escape. Today the dialog stays open and the load continues. Afterwards the key reaches `CancelButton`, which performs the button click, which closes the form and cancels the load. Now suppose the user clicks the close box. Today the form closes and `mainView.cancelLoading()` is never called. Afterwards the same closing path runs and the load is cancelled.

The natural single point for all of this is the form's `FormClosing` event. Every route ends there: the button, Escape through `CancelButton`, the close box, Alt+F4, and the modal loop closing the form because of the button's `DialogResult`. So I move the `cancelLoading` call out of `button1_Click` and into a `FormClosing` handler. The click handler then only closes the form. Its comment has to change, because it would otherwise claim the click itself stops the loader.

One complication is that `safeClose` also ends in `base.Close()`. Loaders call it when they finish; script code does `pf.safeClose()` at the end of its run. That close must not be treated as a cancel. I considered checking `e.CloseReason`, but a programmatic `Close()` is reported as `UserClosing` just like the close box, so the reason cannot tell the two apart. Instead `safeClose` sets a private `closedByLoader` flag on the UI thread, right before it calls `base.Close()` in its non-invoking branch. The handler skips cancelling when the flag is set. Since the flag is written and read only on the UI thread, it needs no locking.

The second flag, `loadingCancelled`, makes sure the cancel happens once. `FormClosing` can fire more than once for a single user action. In a modal dialog, the click sets the dialog result, which closes the form. The click handler also calls `Close()`. `cancelLoading` might also close the dialog again on its way out. I have not checked that, but it is plausible. The handler sets the flag before calling `mainView.cancelLoading()`, so any reentrant close returns early instead of cancelling twice or recursing.

Otherwise the button keeps its `DialogResult = Cancel` and its caption. `CancelButton` is set next to the other form-level properties in `InitializeComponent`, and the `FormClosing` subscription goes there too, in the same `new ...EventHandler(...)` style the file already uses for `Click`. Public members keep their names and behaviour. Callers that set `button1.Text`, `transTXT` or `pgVal`, or call `addText`, `setPGbar`, `safeRefr` or `safeClose`, still compile and see the same results. The one difference a caller can notice is the intended one: dismissing the dialog by Escape or by the close box now calls `mainView.cancelLoading()`.

Some edge cases. If the user closes the dialog after the loader has finished but before it called `safeClose`, `cancelLoading` runs with nothing left to stop. That is probably harmless, but it should be checked in `mainView`. If the application shuts down while the dialog is open, `FormClosing` fires with a shutdown reason and the load is cancelled. That is the right outcome for a load nobody is waiting for. If `safeClose` is called from a worker thread, the flag is still set on the UI thread, because the method re-invokes itself before reaching the else branch.

A test should show the dialog, press Escape, and check that `cancelLoading` runs exactly once and the form closes. It should do the same with the close box, and with a button click in a modal dialog, each time expecting one cancel. It should also call `safeClose` from a background thread and check that the form closes with no cancel.

@@ -13,6 +13,8 @@
         public ProgressBar pgBar;
         private TextBox tb;
         public string transTXT = "";
+        private bool closedByLoader = false;
+        private bool loadingCancelled = false;
 
         public ProgressForm()
         {
@@ -26,12 +28,12 @@
         }
 
         /// <summary>
-        /// Stop the loader in mainView before closing, so loading does not keep running behind a
-        /// closed dialog.
+        /// Closes the dialog; stopping the loader in mainView is left to ProgressForm_FormClosing, so
+        /// this button, ESC and the window close box all cancel loading the same way and loading does
+        /// not keep running behind a closed dialog.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            mainView.cancelLoading();
             base.Close();
         }
 
@@ -75,7 +77,9 @@
             base.Controls.Add(this.tb);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.pgBar);
+            base.CancelButton = this.button1;
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
+            base.FormClosing += new FormClosingEventHandler(this.ProgressForm_FormClosing);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "ProgressForm";
             base.StartPosition = FormStartPosition.CenterScreen;
@@ -85,8 +89,22 @@
         }
 
         /// <summary>
-        /// Closes the form from any thread by re-entering itself on the UI thread; any exception is
-        /// discarded.
+        /// Every close the loader did not ask for through safeClose is a user cancel (button, ESC or
+        /// the close box), so the loader in mainView is stopped, once, before the dialog goes away.
+        /// </summary>
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.closedByLoader || this.loadingCancelled)
+            {
+                return;
+            }
+            this.loadingCancelled = true;
+            mainView.cancelLoading();
+        }
+
+        /// <summary>
+        /// Closes the form from any thread by re-entering itself on the UI thread, without cancelling
+        /// the loader; any exception is discarded.
         /// </summary>
         public void safeClose()
         {
@@ -98,6 +116,7 @@
                 }
                 else
                 {
+                    this.closedByLoader = true;
                     base.Close();
                 }
             }
